When the guide prefab or scene is not set up quite right, the tutorial fails without saying why. A missing "halo", "hand" or "clicktarget" child under the guide hand, or a missing "Camera_UI2" object on steps 2, 5 and 6, ends in a bare null reference exception. That exception also aborts the rest of the step, so the dialog and the mask never appear. A step index with no GuideInfo is skipped with no explanation. Each of these cases should log a clear message that names what is missing and which step it affects. Where it can, the guide should carry on with the rest of the step.

`OnRegister` fetches three children of `GuideHand` by name and calls `.gameObject` on the result straight away for "halo" and "clicktarget". If the prefab is missing one of those children, `FindChild` returns null and registration ends in a NullReferenceException. The exception says nothing about which child is missing. "hand" is the only lookup that is checked, and even then a miss is silent: `recordPos` and `recordScale` are simply never filled in. Later, `ShowGuide` writes to `GuideImage.localPosition` without any check. A missing hand, or a `ShowGuide` call made before `OnRegister` has run, therefore throws there. That throw skips the dialog, the hand and the mask for the step.

The camera branch has the same weakness. For steps 2, 5 and 6 the code calls `GameObject.Find("Camera_UI2")` and then `GetComponent<Camera>()` on the result. `GameObject.Find` returns null when no active object has that name. In that case the step dies on the second line. If the object exists but has no Camera component, `cam` is null and `ScreenToWorldPoint` throws instead. In both cases the developer gets a stack trace, not the name of the camera the guide expected.

The last silent case is `guide == null`. The only trace is the earlier `Debug.LogWarning("-----------" + index)`. Nothing tells the reader that this index had no GuideInfo, or how it relates to `GuideNum`.

I want every one of these to produce a message that names the missing piece and the step index. I also want the guide to continue wherever a sensible fallback exists. An exception that aborts the whole step is worse than a step that is slightly off. The finish signal, the dialog and the mask still matter even when the hand cannot be mirrored.

In `OnRegister`, I look up each child into a local Transform first. A found child is assigned as before. A missing child gets a `Debug.LogError` that gives `GuideHand.name` and the child name, plus a short note on what will be skipped. The halo's ping-pong tween runs only when `halo` was found. A missing "hand" now logs an error instead of being passed over silently. The existing `if (GuideImage != null)` block that stores the rest pose stays as it is.

In `ShowGuide`, the camera lookup becomes null-tolerant: `cam` is null when either the object or its component is missing. In that case I log which of the two it was and use `guide.GuidePositon`, exactly as the non-camera steps do. The two screen-relative placements then become the `else if` and `else` branches of the same chain, so their arithmetic does not change. I considered throwing a more descriptive exception instead. I prefer the fallback because the hand lands somewhere plausible and the rest of the step still runs. The mirroring by `guideDir` is wrapped in a `GuideImage != null` check. Its else branch logs an error that asks whether `OnRegister` ran before `ShowGuide`, because that ordering is the documented precondition. The mask toggle is collapsed to `mask.SetActive(guide.needShowMask)`. `clickTarget` follows the same flag only when it exists, and a warning is logged when it does not. For a correctly built prefab the result is the same as the current if/else.

For the missing GuideInfo case, I add a warning before the early return. It names the index and `GuideNum`, so it is obvious whether the index ran past the table. I leave the finish-signal dispatch where it is, before the null check. The existing comment says it fires even without a GuideInfo, and callers may rely on that order. I also leave the "-----------" trace alone. It is not an error path.

Two examples. First, step 2 is shown while no active "Camera_UI2" exists. Today `CameraUI` is null and `CameraUI.GetComponent<Camera>()` throws, so neither the mask nor the dialog appears. With the change, an error reports that step 2 needs "Camera_UI2" and that no such object is active. The hand is placed at `GuidePositon`, mirrored, and the mask is set from `needShowMask`. Because this is step 2, `SetGuideHandAble(true)` still switches the hand straight off, so that quirk is untouched. Second, suppose `curGuideIndex` is 7 and `GetGuideInfoByIndex` returns null. Today only "-----------7" is printed. With the change, a warning also reports that index 7 has no GuideInfo, together with the current `GuideNum`, and the step is skipped as before.

Edge cases. A missing "halo" no longer blocks registration, so the later lookups and the rest-pose capture still happen; the halo just does not pulse. A missing "clicktarget" leaves `clickTarget` null, and every use of it is now guarded. The "guidebut" handling, `SetGuideHandAble` and `HideGuideUi` are not touched. The callers that set `OnTargetBtnTouch`, read `MaskUI` or call `ShowGuide` and `SetGuideHandAble(true)` see the same members and the same behaviour on a correct setup.

A test should cover several cases with a guide hand built without "halo" and without "clicktarget". It should check that `OnRegister` completes and logs two errors naming those children. It should check that `ShowGuide` with `needShowMask` true activates the mask and logs the click-target warning. It should check that a step-5 call with no "Camera_UI2" logs the camera error and leaves `GuideHand.transform.localPosition` equal to `GuidePositon`. Finally, it should check that an index with no GuideInfo still dispatches the finish signal when it equals `GuideNum - 1`.

@@ -59,10 +59,31 @@
 
         GuideHand.SetActive(false);
         // halo, hand and clicktarget are children of GuideHand, looked up by name; clickTarget is
-        // later switched together with the mask.
-        halo = GuideHand.transform.FindChild("halo").gameObject;
+        // later switched together with the mask. A missing child is reported by name and the parts
+        // that need it are skipped instead of failing registration.
+        Transform haloTransform = GuideHand.transform.FindChild("halo");
+        if (haloTransform != null)
+        {
+            halo = haloTransform.gameObject;
+        }
+        else
+        {
+            Debug.LogError("GuideSystemControl: GuideHand '" + GuideHand.name + "' has no child named \"halo\"; the halo will not pulse.");
+        }
         GuideImage = GuideHand.transform.FindChild("hand");
-        clickTarget = GuideHand.transform.FindChild("clicktarget").gameObject ;
+        if (GuideImage == null)
+        {
+            Debug.LogError("GuideSystemControl: GuideHand '" + GuideHand.name + "' has no child named \"hand\"; the hand cannot be mirrored by guideDir.");
+        }
+        Transform clickTargetTransform = GuideHand.transform.FindChild("clicktarget");
+        if (clickTargetTransform != null)
+        {
+            clickTarget = clickTargetTransform.gameObject;
+        }
+        else
+        {
+            Debug.LogError("GuideSystemControl: GuideHand '" + GuideHand.name + "' has no child named \"clicktarget\"; only the mask will follow needShowMask.");
+        }
 
         if (GuideImage != null)
         {
@@ -74,9 +95,12 @@
         }
 
         // The halo pulses back and forth between 0.8 and 1.1 scale, 0.5 s per leg, for as long as
-        // the object lives.
-        halo.transform.localScale = Vector3.one * 0.8f;
-        LeanTween.scale(halo, Vector3.one * 1.1f, 0.5f).setLoopPingPong();
+        // the object lives, provided the halo child was found.
+        if (halo != null)
+        {
+            halo.transform.localScale = Vector3.one * 0.8f;
+            LeanTween.scale(halo, Vector3.one * 1.1f, 0.5f).setLoopPingPong();
+        }
     }
 
     protected override void OnUnRegister()
@@ -112,6 +136,7 @@
         if (recordStateModel.curGuideIndex == gameData.GuideNum - 1) { gameData.mGuideFinishSignal.Dispatch(); }
         if (guide == null)
         {
+            Debug.LogWarning("GuideSystemControl: no GuideInfo for guide index " + recordStateModel.curGuideIndex + " (GuideNum " + gameData.GuideNum + "); the step is skipped.");
             return;
         }
         // Steps 2, 5 and 6 are placed relative to the screen through the Camera_UI2 camera; all
@@ -120,8 +145,15 @@
         {
             
             GameObject CameraUI = GameObject.Find("Camera_UI2");
-            Camera cam = CameraUI.GetComponent<Camera>();
-            if (recordStateModel.curGuideIndex != 5)
+            Camera cam = CameraUI != null ? CameraUI.GetComponent<Camera>() : null;
+            if (cam == null)
+            {
+                // Without the UI camera the screen-relative placement is impossible, so the step
+                // falls back to its configured position.
+                Debug.LogError("GuideSystemControl: guide step " + recordStateModel.curGuideIndex + " is placed through \"Camera_UI2\", but " + (CameraUI == null ? "no active object has that name" : "it has no Camera component") + "; using GuidePositon instead.");
+                GuideHand.transform.localPosition = guide.GuidePositon;
+            }
+            else if (recordStateModel.curGuideIndex != 5)
             {
                 // The top-right screen corner is converted to world space, then moved 0.77 units
                 // left and down so the hand sits inside the screen.
@@ -142,8 +174,15 @@
         }
         // guideDir multiplies only x: 1 keeps the stored pose and -1 mirrors the hand horizontally
         // around its parent.
-        GuideImage.localPosition = new Vector3(recordPos.x * guide.guideDir, recordPos.y, recordPos.z);
-        GuideImage.localScale = new Vector3(recordScale.x * guide.guideDir, recordScale.y, recordScale.z);
+        if (GuideImage != null)
+        {
+            GuideImage.localPosition = new Vector3(recordPos.x * guide.guideDir, recordPos.y, recordPos.z);
+            GuideImage.localScale = new Vector3(recordScale.x * guide.guideDir, recordScale.y, recordScale.z);
+        }
+        else
+        {
+            Debug.LogError("GuideSystemControl: no \"hand\" child cached for guide step " + recordStateModel.curGuideIndex + "; was OnRegister run before ShowGuide?");
+        }
         // Step 5 shows neither the dialog nor the hand here, so the hand keeps whatever active
         // state it already had.
         if (recordStateModel.curGuideIndex != 5)
@@ -164,16 +203,14 @@
             }
         }
        
-        if (guide.needShowMask)
-        {
-            mask.SetActive(true);
-            clickTarget.SetActive(true);
-            
-        }
-        else
-        {
-            mask.SetActive(false);
-            clickTarget.SetActive(false);
+        mask.SetActive(guide.needShowMask);
+        if (clickTarget != null)
+        {
+            clickTarget.SetActive(guide.needShowMask);
+        }
+        else
+        {
+            Debug.LogWarning("GuideSystemControl: no \"clicktarget\" child cached; guide step " + recordStateModel.curGuideIndex + " only switches the mask.");
         }
 
     }
